When the build 2810 version of InsertPatientNo hits a problem, it carries on as if nothing happened. If the NoPatientActor insert fails, the MainActor flags are still overwritten and the patient is still selected. If there is no MainActor row for the patient, the number flags are lost without any error. The procedure should stop at the step that went wrong, run nothing after it, and raise an error that says which step failed and for which patient. Calls that succeed today must behave as before. Earlier builds' versions can stay as they are.

The procedure text for build 2810 does three things in a row: it inserts into NoPatientActor, updates the number flags in MainActor where ActorId equals @PatientID, and executes SelectPatientByID. Nothing between those statements looks at how the previous one ended. In SQL Server a constraint violation normally ends only the statement that caused it, not the procedure, unless XACT_ABORT is on or a TRY block surrounds the call. So a refused INSERT is followed by the UPDATE and the select as though the insert had worked.

Take @PatientID 57 where NoPatientActor already holds a row for 57, assuming ActorID is the key there, which it probably is. The program inserts into that table from other procedures too, so this is not far-fetched. Today the INSERT fails with a duplicate key error, then the UPDATE still writes @HasDNumber, @FHNumber, @HasTestNumber and the rest over what MainActor holds for 57, and the patient is returned. The client does get the duplicate key error, but by then half of a failed call has been stored. With the check in place, the UPDATE never runs, MainActor keeps its values, and a second message follows: "InsertPatientNo: the NoPatientActor row could not be inserted (patient 57)."

The other case is quieter. Take @PatientID 42 with no MainActor row. If no foreign key stops the INSERT, the NoPatientActor row is stored, the UPDATE matches zero rows, which SQL Server does not treat as an error, and the flags are gone. If a foreign key does exist, the caller gets a constraint message that does not say which patient was involved. I want both situations to end in the same readable error: "InsertPatientNo: there is no MainActor row, so nothing was saved (patient 42)."

For that case I look for the MainActor row before the INSERT rather than testing @@ROWCOUNT after the UPDATE. A row count test would find the problem only once the NoPatientActor row is already in place, and the procedure would then have to report a half-finished save. Checking first means nothing has been written when the error is raised, so the message can honestly say so.

The two remaining checks read @@ERROR, and that value is reset by every statement, so each check has to stand directly after the INSERT or the UPDATE it covers. I considered wrapping both writes in a transaction inside the procedure. A ROLLBACK there would also undo any transaction the caller has open and produce a mismatched transaction count error, which is a much larger change in behaviour than this calls for. The consequence is that when the UPDATE itself fails, the NoPatientActor row stays unless the caller rolls back, so that message states plainly that the row was inserted.

All three stops have the same shape: a condition, a RAISERROR at severity 16 with @PatientID filled into %d, and a RETURN 1. I build that text in one small private helper so the three cannot drift apart. The message goes into a quoted SQL string that RAISERROR also treats as a format, so a single quote or a percent sign in it would break the procedure; the helper's comment says so. It carries no OpusDB attribute, and it is private, so whatever collects the stored procedures should probably pass it by, though that is worth confirming.

On the successful path the parameters, the INSERT, the UPDATE and the select are unchanged, and an IF that is not met sends no extra result set or row count. When the INSERT or the UPDATE fails, the original SQL Server error still arrives first, followed by the new one, and there is no patient result set. One limit remains: the attribute ties this text to the step from 2795 to 2810, so a database already past that step probably keeps its old procedure until it is created again.

Tests should run the created procedure against a database. A normal patient should give one NoPatientActor row, updated MainActor flags and the selected patient. A missing MainActor row should give the error and leave no NoPatientActor row. A second call for the same patient with different flags should raise both errors and leave the flags from the first call alone.

@@ -484,6 +484,9 @@
         /// <summary>
         /// Changes: 
         /// 1) Added a new parameter called @HasTestNumber
+        /// 2) The procedure stops with an error that names the patient when there is no MainActor
+        /// row for @PatientID, or when the INSERT or the UPDATE fails. Nothing after the failing
+        /// step is run, so no patient is selected in that case.
         /// </summary>
         /// <returns></returns>
         [OpusDB("InsertPatientNo", 486, OpusAppVer.Opus71, 2795, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 2810)]
@@ -531,6 +534,11 @@
             _commandLine += "	@HasTestNumber bit \n";
             _commandLine += "\n";
             _commandLine += ")  AS  /* SET NOCOUNT ON */    \n";
+            // This is checked before anything is written. Without a MainActor row the UPDATE below
+            // would match nothing, and the flags would be lost without an error.
+            _commandLine += InsertPatientNoStopIf(
+                "NOT EXISTS (SELECT 1 FROM MainActor WHERE ActorId = @PatientID)",
+                "there is no MainActor row, so nothing was saved");
             _commandLine += "	INSERT INTO NoPatientActor ([ActorID], [NSBStatus], [NSBRullenr], [MarriedTo], [MarriedDate], [NTH], [SpecialDisease], \n";
             _commandLine += "		[FreePrescriptionCardDate], FreeCardCheckDate, [HandleInsurance],  [MunicipalityName],  [HealthGroup], \n";
             _commandLine += "		[NoThanksToTreatment], [Fylke], OrthoRefund, CountryCode, School_ID, Class, ClassDate, AcceptsSMSSalesOffers,PRIVILIXImport, \n";
@@ -541,10 +549,18 @@
             _commandLine += "		@FreePrescriptionCardDate, @FreeCardCheckDate, @HandleInsurance, @MunicipalityName,   \n";
             _commandLine += "		@HealthGroup,   @NoThanksToTreatment,  @Fylke, @OrthoRefund, @CountryCode, @School_ID, @Class, @ClassDate, @AcceptsSMSSalesOffers,@PRIVILIXImport, \n";
             _commandLine += "		@ImportedFromPRIVILIX, @SchoolDistrictArea, @SchoolDistrictDescription) \n";
+            // @@ERROR is reset by every statement, so this check must directly follow the INSERT.
+            _commandLine += InsertPatientNoStopIf(
+                "@@ERROR <> 0",
+                "the NoPatientActor row could not be inserted");
             // HasTestNumber is written to MainActor together with the identity-number flags for
             // the same ActorId. As before, this happens before SelectPatientByID returns its
             // result set.
             _commandLine += "   UPDATE MainActor SET HasDNumber = @HasDNumber, HasHNumber = @HasHNumber, HasFHNumber = @HasFHNumber, FHNumber = @FHNumber, HasTestNumber = @HasTestNumber WHERE ActorId = @PatientID \n";
+            // The INSERT is not undone here. That is left to the transaction of the caller, if any.
+            _commandLine += InsertPatientNoStopIf(
+                "@@ERROR <> 0",
+                "the NoPatientActor row was inserted, but the MainActor row could not be updated");
             _commandLine += "Exec SelectPatientByID @PatientID  \n";
             insertPatientNo2810.CommandLine = _commandLine;
             /*
@@ -553,5 +569,25 @@
             return insertPatientNo2810;
         }
 
+        /// <summary>
+        /// Builds the SQL that ends InsertPatientNo with an error when the condition is met.
+        /// SQL Server goes on to the next statement after most errors, so the procedure has to
+        /// stop by itself.
+        /// </summary>
+        /// <param name="condition">The SQL condition that stops the procedure</param>
+        /// <param name="problem">The text of the error. It is placed in a quoted RAISERROR format,
+        /// so it must not contain single quotes or percent signs.</param>
+        /// <returns>The SQL text of the check</returns>
+        private static string InsertPatientNoStopIf(string condition, string problem)
+        {
+            string check = "";
+            check += "   IF " + condition + " \n";
+            check += "   BEGIN \n";
+            check += "		RAISERROR('InsertPatientNo: " + problem + " (patient %d).', 16, 1, @PatientID) \n";
+            check += "		RETURN 1 \n";
+            check += "   END \n";
+            return check;
+        }
+
     }
 }
